Every test that derives from GameTest pays fixed costs that often buy nothing. Each one creates a persistent folder of its own and deletes it again, even if nothing was ever written there, and Near builds its failure text on every passing comparison. Make this shared path cheaper, as the whole suite goes through it. Each test must still start on an empty folder, and failures must read as they do now. Two tests in a row may see the same folder path if the first left it untouched. No folder should remain after a normal end of the run.

The base class is the hot path of this suite: its constructor and Dispose run once for every test, and Near runs for every position or velocity that a test compares. Anything wasted here is multiplied by the number of tests or checks, so I look for work whose result is thrown away.

The first waste is in Near. The present line passes an interpolated string as the second argument of Assert.True, and C# evaluates arguments before the call. Both vectors are therefore turned into text, and a string is allocated, whether or not the comparison holds. On a green run every one of those strings is garbage, and formatting floats costs a good deal more than the distance itself.

Take a check that expects (1, 1, 0) and gets exactly that. The distance is 0, which is within the default tolerance of 1e-3, so the check passes, yet today the whole "Expected ..., got ..." text is built first. With the comparison held in a local, the message argument is null in that case and nothing is formatted. If the actual position is (1, 1.5, 0), the distance is 0.5, the local is false, and Assert.True receives the same text as now. A NaN distance also compares false, before and after, so it still fails with the message.

I keep Assert.True as the single exit instead of returning early and failing by another call. The exception type and its text then stay the same, and the condition keeps its inclusive comparison. The signature does not move either, so calls that pass their own tolerance, such as 2e-3f or 0.01f, are unaffected.

The second waste is the folder. The constructor resolves the temp path, makes a GUID name and creates a directory; Dispose deletes it recursively. That is necessary for a test that boots the game and probably saves a profile. It is pointless for a test that only moves a few objects and writes nothing: the directory is created empty and removed empty. If such a test is followed by another, the second could simply take the first one's folder.

So Dispose hands the folder to ReleaseFolder, which lists it. If it has no entries and no spare is held, the path is kept in a static field; otherwise it is deleted recursively, as today. The next constructor takes the spare if there is one and clears the field, so two live tests never share a folder. For example, if test A writes nothing and B follows, today there are two creations and two deletions. Afterwards A creates one folder, B takes it over, and if B saves a file the folder is deleted when B ends and the next test gets a fresh GUID name.

I consider the simpler alternative of one folder for the whole run, emptied between tests, and reject it. The present catch swallows an IOException on deletion, and that is harmless only because the next test has a different path. With one fixed folder, a file that is still locked would leak into the next test. Passing on only a folder that is seen to be empty keeps that protection: if listing or deleting throws an IOException, the field is not set and the next test starts elsewhere. I also leave the simulated waits alone, since shortening them would change the state in which tests find the game.

There is a cost on the other side. A test that did write now pays for one directory listing before the deletion. That is a read of a folder which the recursive delete has to walk anyway, so I accept it, but the gain depends on how many tests leave their folder untouched, and I claim no figure. CreateDirectory is still called for a spare too: it does nothing when the folder exists, and it restores it if something has cleared the temp directory in between.

A kept folder needs an owner when the run ends. A static constructor subscribes to ProcessExit and releases the spare; because the field is still set at that moment, ReleaseFolder goes straight to the deletion. If the process is killed, one empty folder can stay behind in the temp directory. The static field is safe because the assembly disables test parallelization, and the comment there should now give this as a second reason for it.

Two things still have to be checked. One is whether any game code remembers something by its persistent path, since that path can now repeat between tests. The other is whether a test outside this base class writes to the persistent path between two of these tests, because the spare is inspected only when it is released. A test should pin down that a folder with a file in it is never handed on, that an untouched one is empty when taken again, and that a failing Near still reports both vectors.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// The game keeps static state: tests run one at a time.
+// The game keeps static state, and GameTest keeps a spare folder: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Game.Tests
@@ -13,12 +13,28 @@
     /// <summary>Each test starts a new run of the game on an empty persistent folder.</summary>
     public abstract class GameTest : IDisposable
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "billiards-tests");
+
+        // The folder of an ended test that wrote nothing to it, for the next test to take.
+        private static string _spareFolder;
+
         protected readonly string DataFolder;
+
+        static GameTest()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                // The spare place is still filled here, so the folder is deleted and not kept.
+                if (_spareFolder != null)
+                {
+                    ReleaseFolder(_spareFolder);
+                }
+            };
+        }
 
         protected GameTest()
         {
-            DataFolder = Path.Combine(Path.GetTempPath(), "billiards-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataFolder);
+            DataFolder = TakeFolder();
             Debug.Print = false;
             Debug.Messages.Clear();
             FrameLoop.Reset();
@@ -26,6 +42,33 @@
             Screen.width = 1920;
             Screen.height = 1080;
             Application.persistentDataPath = DataFolder;
+        }
+
+        /// <summary>The spare folder if there is one, else a new one.</summary>
+        private static string TakeFolder()
+        {
+            string folder = _spareFolder ?? Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            _spareFolder = null;
+            // Does nothing for a spare folder that is still there.
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Keeps an untouched folder for the next test and deletes any other.</summary>
+        private static void ReleaseFolder(string folder)
+        {
+            try
+            {
+                if (_spareFolder == null && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    _spareFolder = folder;
+                    return;
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         /// <summary>Boots the game as a new player would and runs until the map is up.</summary>
@@ -72,20 +115,16 @@
 
         protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
         {
-            Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"Expected {expected}, got {actual}");
+            bool near = Vector3.Distance(expected, actual) <= tolerance;
+            // Formatting the vectors costs more than the check: only a failure needs the text.
+            Assert.True(near, near ? null : $"Expected {expected}, got {actual}");
         }
 
         public void Dispose()
         {
             string exception = Debug.Messages.Find(m => m.StartsWith("Exception:", StringComparison.Ordinal));
             FrameLoop.Reset();
-            try
-            {
-                Directory.Delete(DataFolder, true);
-            }
-            catch (IOException)
-            {
-            }
+            ReleaseFolder(DataFolder);
             // The engine logs an exception in a script and goes on; a test fails on it.
             Assert.Null(exception);
         }
